The CS settings record can only be filled from received bytes today. The screens and CSV output read the name as text, but there is no way to set the name from text. Any code that wants to rename a CS has to encode Shift_JIS and pad to 32 bytes by hand, and a full-width character can end up cut in half.

The model also never tells bindings when the name or transmit power changes, even though it implements change notification. And the 33-byte output breaks whenever the name array is not exactly 32 bytes long.

The class holds a 33-byte record. The first 32 bytes are the CS name and the last byte is the transmit power. `CSName` is a plain auto-property holding a byte array. `CSNameStr` is a getter only: it decodes those bytes as Shift_JIS and trims NULs. `TxPower` is another auto-property. `ParseData` copies 32 bytes with `Utils.BufCopy` and reads byte 32. `ToByte` adds whatever `CSName` holds, then the power byte.

The class declares `INotifyPropertyChanged` and has a private `OnPropertyChanged` helper, but nothing calls that helper, so no property ever raises the event.

The missing piece is the reverse of `CSNameStr`. The edit model elsewhere compares incoming text against `SetCSInfo.CSNameStr` to decide whether something was modified. That suggests the text form is what users actually type. Storing that text back means encoding it to Shift_JIS, fitting it into 32 bytes and padding with zeros.

If every caller does that itself, one of two mistakes is likely. The first is a plain `GetBytes` that yields more or fewer than 32 bytes. `ToByte` would then write a record that is not 33 bytes long, and every following record in the settings stream would shift. The second is a blind cut at byte 32, which can split a two-byte character and leave a dangling lead byte. The comment above `ToByte` already admits the length problem: the output is 33 bytes only while `CSName` keeps 32 bytes.

So I want three things. First, `CSNameStr` gets a setter that builds a correct 32-byte name. Second, `ToByte` always emits exactly 32 name bytes plus the power byte. Third, the name and the power raise `PropertyChanged` so bound views follow changes made through the model.

For the setter I encode one character at a time and stop before the first character whose bytes would push the total past 32. This is simpler than encoding the whole string and then walking back to a Shift_JIS lead-byte boundary. It also cannot produce half a character, because each character's bytes are added all at once or not at all.

A `'\0'` in the input ends the name. The record is NUL-padded and the getter treats NUL as padding. It also treats a leading zero byte as empty, so carrying NULs into the stored bytes would only produce names that read back differently.

A null value gives an all-zero name, which `IsCSNameEmpty` already reports as empty. Characters Shift_JIS cannot represent come out as whatever the encoder substitutes, which is the same thing the getter would see on a round trip.

Here is a worked example with the new setter. Setting "ABC" stores 0x41 0x42 0x43 followed by 29 zero bytes, and `CSNameStr` reads back "ABC". Setting seventeen full-width "あ" gives 34 bytes in Shift_JIS, so the seventeenth character no longer fits and is dropped; the first sixteen fill all 32 bytes exactly. Setting 31 ASCII letters followed by "あ" would need 33 bytes, so "あ" is dropped and byte 31 stays zero. Half-width katakana take one byte each in Shift_JIS and are counted that way.

Compare that with today. With no setter, a caller would probably assign `Encoding.GetBytes` of the seventeen "あ" directly to `CSName`. That is a 34-byte array, so `ToByte` would hand back 35 bytes.

`ToByte` therefore copies `CSName` into a fresh 32-byte buffer, truncating or zero-padding as needed, and then appends `TxPower`. With a proper 32-byte name the output is identical to today's, so the stored format does not change. For a wrong-sized array the output is now still 33 bytes instead of the wrong length.

A null `CSName` used to make `AddRange` throw. Now it writes 32 zero bytes, which matches what `IsCSNameEmpty` and the getter already say about a null name. The truncation in `ToByte` is a raw byte cut, because there it only guards against arrays someone assigned directly. Names set through the text setter never need it.

For the 32 I introduce a constant next to `DATALEN` and use it in `Initialize`, `ParseData`, the setter and `ToByte`. That way the name length and the power offset come from one place instead of four literal 32s.

`ParseData` keeps its behaviour. It still returns false for arrays shorter than `DATALEN` and still blanks the name when `Utils.CheckConvByteAryToString` rejects it. It still reads the power from the byte right after the name, which is byte 32.

For notifications, `CSName` and `TxPower` become properties with private backing fields. The `CSName` setter announces `CSName`, `IsCSNameEmpty` and `CSNameStr`, because both of the latter are computed from it. The `TxPower` setter announces `TxPower`. The text setter goes through `CSName`, so it notifies the same way.

During construction no handler is attached yet, and the existing null check in `OnPropertyChanged` keeps `Initialize` safe. Parsing and `Initialize` will now raise events for already-bound views, which is what a refresh should do. The wrapper models probably raise their own notifications too; an extra event on this object should do no harm, but that still has to be checked.

I also extend the header comment so it describes the text setter and the fixed-length output, and I replace the `ToByte` comment that would otherwise become false.

Tests should pin down a few things. "ABC" round-trips through `CSNameStr` and pads to 32 bytes. Seventeen full-width characters store sixteen. 31 ASCII letters plus one full-width character never end in a lone lead byte. Null and empty text give a name that `IsCSNameEmpty` reports as empty. `ToByte` is 33 bytes for a 40-byte array, a 3-byte array and a null `CSName`. `ToByte` output fed to `ParseData` restores both fields. And setting either property raises the expected property names.

@@ -3,6 +3,9 @@
  * by a one-byte transmit power. ParseData reads both, blanking the name when
  * Utils.CheckConvByteAryToString rejects it, and ToByte writes them back in the same order.
  * Initialize, called from the constructor, gives a 32-byte zero name and TxPower 5.
+ * Setting CSNameStr encodes the text as Shift_JIS into a zero-padded 32-byte name, dropping
+ * whole characters that do not fit, and ToByte always writes exactly 32 name bytes, so the
+ * record stays 33 bytes long. CSName and TxPower raise PropertyChanged when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,27 @@
         /// </summary>
         public const int DATALEN = 33;
 
+        /// <summary>
+        /// CS名称データ長
+        /// </summary>
+        public const int NAMELEN = 32;
+
         #endregion
 
         #region CS名称 32byte型
-        public byte[] CSName { get; set; }
+        private byte[] csName;
+        public byte[] CSName
+        {
+            get { return this.csName; }
+            set
+            {
+                this.csName = value;
+                // The empty flag and the display string are derived from the name bytes.
+                this.OnPropertyChanged("CSName");
+                this.OnPropertyChanged("IsCSNameEmpty");
+                this.OnPropertyChanged("CSNameStr");
+            }
+        }
         #endregion
         #region CS名称空文字フラグ
         public bool IsCSNameEmpty
@@ -54,11 +74,48 @@
                 // zero padding.
                 return Encoding.GetEncoding("SHIFT_JIS").GetString(this.CSName).Trim('\0');
             }
+            set
+            {
+                // Characters are encoded one at a time and stop before the first one that would
+                // overflow NAMELEN bytes, so a two-byte character is never split. A NUL ends the
+                // name, and the rest is zero padded.
+                Encoding enc = Encoding.GetEncoding("SHIFT_JIS");
+                List<byte> buf = new List<byte>();
+                if (value != null)
+                {
+                    foreach (char c in value)
+                    {
+                        if (c == '\0')
+                        {
+                            break;
+                        }
+                        byte[] charBytes = enc.GetBytes(c.ToString());
+                        if (buf.Count + charBytes.Length > SetCSInfoDataModel.NAMELEN)
+                        {
+                            break;
+                        }
+                        buf.AddRange(charBytes);
+                    }
+                }
+
+                byte[] name = new byte[SetCSInfoDataModel.NAMELEN];
+                buf.CopyTo(name);
+                this.CSName = name;
+            }
         }
         #endregion
 
         #region 送信電力 1byte型
-        public byte TxPower { get; set; }
+        private byte txPower;
+        public byte TxPower
+        {
+            get { return this.txPower; }
+            set
+            {
+                this.txPower = value;
+                this.OnPropertyChanged("TxPower");
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -80,7 +137,7 @@
         /// </summary>
         public void Initialize()
         {
-            this.CSName = new byte[32];
+            this.CSName = new byte[SetCSInfoDataModel.NAMELEN];
             this.TxPower = 5;
         }
 
@@ -98,14 +155,14 @@
                 return false;
             }
 
-            this.CSName = Utils.BufCopy(data, 0, 32);
+            this.CSName = Utils.BufCopy(data, 0, SetCSInfoDataModel.NAMELEN);
             // Only the name is discarded on a failed check: TxPower is still read from byte 32 and
             // true is returned.
             if (Utils.CheckConvByteAryToString(CSName) == false) {
-                this.CSName = new byte[32]; // 空にしておく
-            }
-
-            this.TxPower = data[32];
+                this.CSName = new byte[SetCSInfoDataModel.NAMELEN]; // 空にしておく
+            }
+
+            this.TxPower = data[SetCSInfoDataModel.NAMELEN];
 
             return true;
         }
@@ -115,9 +172,17 @@
         /// </summary>
         public byte[] ToByte()
         {
-            // The output is the name bytes plus one, so it is 33 only while CSName keeps 32 bytes.
+            // The name is always written as exactly NAMELEN bytes, zero padded or cut, so the
+            // output stays DATALEN bytes long whatever array CSName holds; a null name is written
+            // as zeros.
+            byte[] name = new byte[SetCSInfoDataModel.NAMELEN];
+            if (this.CSName != null)
+            {
+                Array.Copy(this.CSName, name, Math.Min(this.CSName.Length, SetCSInfoDataModel.NAMELEN));
+            }
+
             List<byte> cMsgSysInfoData = new List<byte>();
-            cMsgSysInfoData.AddRange(this.CSName);
+            cMsgSysInfoData.AddRange(name);
             cMsgSysInfoData.Add(this.TxPower);
 
             return cMsgSysInfoData.ToArray();
